In the tender group tree, the top-level groups are treated differently from the groups below them. Children are sorted by Code and can be searched by their code and name. Top-level groups appear in whatever order the query returned them and are given no search function, so a term that matches only a top-level group has nothing to match against. Users who look for a main group by name or scan for its code are the ones affected. Top-level groups should be sorted by Code and searchable under the same rules as every other level. Labels and nesting should stay as they are.

ReloadItems builds the two kinds of node along separate paths. The selector passed to RecursiveChildren sends a node's children through OrderBy on Code, ToTreeView, WithLabel and SearchBy. A root is constructed by hand in the foreach loop, wrapped in a one-element list, and given only WithLabel. The comment above the selector even records this: the root node itself gets only a label. The roots also come straight from a Where on ParentId == null, so they keep the list's order.

Both symptoms have the same cause: the root path omits two steps that the child path performs. searchFunc is the only matching rule in this method, and it is attached to children only. I infer that a node without a search function is never a match in the widget, since it has nothing to evaluate the term with. The ordering half needs no inference. The GetItems call passes a filter of "true" and no sort argument, so the root order is whatever that call returns.

Take three groups returned in this order: a root with Code "02" and CodeAndName "02 Roads", a root with Code "01" and CodeAndName "01 Bridges", and a child of the second with CodeAndName "01.1 Abutment". At present the roots come out as "02 Roads" and then "01 Bridges". The term "abut" can match the child, because its node carries searchFunc. The term "roads" matches nothing through searchFunc, because the only group containing it is a root and that root was never given the function. With the new lines the roots come out as "01 Bridges" and then "02 Roads". For "roads", searchFunc on the second root lowers "02 Roads" to "02 roads" and returns true.

I want to fix this by giving the root the same ingredients the children already use, not by writing a second set for it. The root list therefore takes its node from the shared factory and is chained through WithLabel(descriptionFunc) and SearchBy(searchFunc). The factory builds exactly what the root line builds by hand today, a BaseTreeItemViewModel with a new BaseTreeViewItemView and false. descriptionFunc returns CodeAndName, just as the root's own lambda does, so root labels do not change. Since the factory now serves both levels, the name childrenFactory would mislead, and I rename that local to nodeFactory, including its use in the selector.

A tempting alternative is to drop the loop and push all roots through ToTreeView in one chain, then call RecursiveChildren once. That would be shorter, but today RecursiveChildren is always started from a concrete list holding a single root, and I would have to check how it enumerates a sequence of several lazily created nodes. Keeping the loop avoids that question. For sorting, I prefer OrderBy in memory over asking the database for an order, because children are already sorted that way and both levels then use the same comparison on Code.

Some cases deserve a thought. OrderBy is stable, so roots with equal codes keep their relative order from the list. Code is explicitly requested in the GetItems call, so sorting roots by it needs no extra data. With no roots at all, the loop body still never runs and Source becomes an empty list. A group whose parent is absent from the list stays hidden as before; that is a separate question, and I leave its comment in place.

The method's signature and return value do not change. TenderGroupEntryDialog creates the widget and calls ReloadItems without using the result, so it needs no adjustment and simply displays the new root order. The comments that describe roots as unsorted or label-only become false and have to be updated, and the overview at the top, which says nothing about sorting or searching, should state the shared rule.

A test should feed in roots out of code order and assert that Source lists them by Code. It should also check that a term found only in a root's CodeAndName matches that root regardless of case, and that children keep their order, labels and matching. One thing to try in the running dialog is how the tree presents children when only their root matches, since that behaviour probably belongs to the tree view controls.

@@ -1,7 +1,8 @@
 /*
  * Builds a tender-group tree for a tree-view widget. ReloadItems loads the tender groups in one
  * query, together with their Code and a runtime child-count attribute. It then makes one root node
- * per group without a parent and attaches children by matching ParentId to a node's Id. The whole
+ * per group without a parent and attaches children by matching ParentId to a node's Id. Siblings are
+ * ordered by Code and every node is searchable, on the root level as well as below it. The whole
  * tree is assembled in memory from that single list. The constructor starts with an empty source,
  * so ReloadItems must be called to fill it; it returns the instance for chaining.
  */
@@ -32,10 +33,12 @@
         public TenderGroupTreeWidgetViewModel ReloadItems()
         {
             var descriptionFunc = new System.Func<Domain.TenderGroup, string>(x => x.CodeAndName);
-            // Matching is case-insensitive because both sides are lowered; for example, the term
-            // "ab" matches a CodeAndName of "01 Abutment".
+            // Used for every level of the tree, roots included. Matching is case-insensitive because
+            // both sides are lowered; for example, the term "ab" matches a CodeAndName of
+            // "01 Abutment".
             var searchFunc = new System.Func<Domain.TenderGroup, string, System.Nullable<bool>>((x, term) => x.CodeAndName.ToLower().Contains(term.ToLower()));
-            var childrenFactory = new System.Func<Domain.TenderGroup, BaseTreeItemViewModel<Domain.TenderGroup>>(ce => new BaseTreeItemViewModel<Domain.TenderGroup>(ce, new BaseTreeViewItemView(), false));
+            // Creates the node for a group, whether it is a root or a child.
+            var nodeFactory = new System.Func<Domain.TenderGroup, BaseTreeItemViewModel<Domain.TenderGroup>>(ce => new BaseTreeItemViewModel<Domain.TenderGroup>(ce, new BaseTreeViewItemView(), false));
             var items = new System.Collections.Generic.List<ITreeItemViewModel>();
             // Adds the child-count runtime attribute from the domain mapper to the builder created
             // in the constructor.
@@ -47,22 +50,27 @@
                 tenderGroupPropertyMapper.GetDbProperty(al => al.Code)
             }, new Infrastructure.ORM.DbFilter("true"));
 
-            // Roots are groups whose ParentId is null, kept in list order and not sorted. A group
-            // whose parent is not in the list is never shown, because children are reached only
-            // through a root.
-            var treeLevelRoot = tenderGroups.Where(i => i.ParentId == null);
+            // Roots are groups whose ParentId is null, ordered by Code like the children below them.
+            // A group whose parent is not in the list is never shown, because children are reached
+            // only through a root.
+            var treeLevelRoot = tenderGroups
+                .Where(i => i.ParentId == null)
+                .OrderBy(i => i.Code);
             foreach (var level in treeLevelRoot)
             {
-                var root = new List<ITreeItemViewModel<Domain.TenderGroup>> { new BaseTreeItemViewModel<Domain.TenderGroup>(level, new BaseTreeViewItemView(), false) }.WithLabel(tl => tl.CodeAndName);
+                // The root gets the same factory, label and search function as its descendants, so
+                // a term that matches only the root's CodeAndName can still find it.
+                var root = new List<ITreeItemViewModel<Domain.TenderGroup>> { nodeFactory(level) }
+                    .WithLabel(descriptionFunc)
+                    .SearchBy(searchFunc);
 
                 // The selector returns a node's direct children, ordered by Code, labelled with
-                // CodeAndName and searchable by searchFunc; the root node itself gets only a
-                // label.
+                // CodeAndName and searchable by searchFunc, just like the roots.
                 var rootWithChildren = root.RecursiveChildren(
                         tlevel => tenderGroups
                         .Where(item => item.ParentId == tlevel.Id)
                         .OrderBy(x => x.Code)
-                        .ToTreeView(childrenFactory)
+                        .ToTreeView(nodeFactory)
                         .WithLabel(descriptionFunc)
                         .SearchBy(searchFunc));
 
